The versus rate info class says the same few things many times. Every current and previous season ranking value carries its own copy of the "no record means 0" rule, and wins plus losses is added up separately for the total match count and for the win rate. The two season records are also given their starting value away from where they are declared. Please tidy this so that each rule is stated once and is easy to change. All public names and all returned values must stay exactly as they are, including 0 for a missing record.

The rank getters are nine copies of one sentence. Each of the five current season properties tests currRankRecord against null, reads one member and falls back to 0, and the four previous season properties do the same with prevRankRecord. The only things that really differ between them are which record is read and which member is wanted. Everything else is repeated text.

That repetition costs something in two ways. If the rule for an absent record ever has to change, nine lines must change together, and a missed one would give a screen that treats one ranking differently from its neighbour. And because each line names its record twice, a new getter made by copying can easily end up testing one season's record while reading the other's. The compiler would accept that, and it would only fail when one of the two is null.

A smaller case of the same thing sits in the match counters. nMatchTotalCount adds nWinCount, nLoseCount and nDrawCount, while winRate builds nWinCount + nLoseCount again in a local called totalMatch. That local name is also misleading next to nMatchTotalCount, because one includes draws and the other does not. The comment above the getter explains the rule, but the name works against it.

For the ranks I want one private static method, RankOrZero, that takes the record and a small function choosing the member, and holds the null test and the 0. Each getter then states only its own two facts, for example currRankRecord and r => r.userRank. The record is named once per getter, so the mix-up described above is no longer possible within a line. The function type is Func, which needs the System namespace imported. The class mentions neither Object nor Random in the lines I touch, and those are the usual names that clash between System and UnityEngine, so I expect no ambiguity, though a compile has to confirm it for the whole file.

The obvious alternative is to fall back to a shared empty VersusRankRecordInfo and read the member from that. It would avoid the function argument, but then the fallback would be whatever a fresh record holds. That is probably 0 for each rank, but it is decided in another class, whereas today the 0 is written here. I prefer to keep the literal 0 where it can be read, and not to hand a mutable shared object around.

Another option is to drop the null tests, since both records are created when the object is. I do not think that is safe. currRankRecord and prevRankRecord are public writable fields, so any code may set them to null, and the getters promise 0 in that case. Turning the fields into guarded properties would also alter how other code may use them, for example passing one by ref, so they stay plain public fields.

The constructor does nothing but create the two records. Moving that creation onto the declarations puts the starting value beside the field, as nowRankAvg just below already does with its 0, and leaves the constructor with no work. Without it the class still has a public parameterless constructor by default, so the new VersusRateInfo () in VersusInfo keeps compiling and still receives two fresh, separate records.

For the counters I add a private nDecidedCount, meaning wins plus losses, and let both nMatchTotalCount and winRate use it. The local in winRate goes away and the misleading name goes with it. The arithmetic keeps its order, wins plus losses first and then draws, and the division still casts both sides to float, so the results are identical.

Three inputs show this. With a current record whose userRank is 7, currRankUser gives 7 today because the null test passes and the member is returned; through RankOrZero the same record passes the same test and the function returns 7. With currRankRecord set to null, both forms give 0, and the function is never called, so nothing dereferences the null. With 6 wins, 2 losses and 3 draws, the present lines give a total of 11 and a rate of 6/8 = 0.75; the new ones take 8 from nDecidedCount, add 3 to reach 11, and divide 6 by 8 for the same 0.75.

The edge that matters for the rate is a player with only draws. With 0 wins, 0 losses and 3 draws, nDecidedCount is 0, so the greater-than-zero test fails and winRate stays at 0 without dividing, while nMatchTotalCount is 3. That is what the present code gives too.

On cost, the lambdas capture nothing, so the compiler normally keeps one delegate for each and reuses it, and a read adds little more than an indirect call. These values are read for display and through VersusInfo, for example nowRank and prevRank, so I see no reason to trade clarity for that. Callers in VersusInfo and VersusModeDetailInfoUI use only the public names, and none of those changes in name, type or meaning.

A test should pin down the parts a copy mistake could break. Give the two records different values in every rank member and check that each of the nine getters returns its own one; then set each record to null in turn and check that only that season's getters drop to 0. Add the 6, 2, 3 case and the draws-only case for the counters, and check that a new instance starts with two non-null records that are not the same object.

@@ -1,21 +1,15 @@
+using System;
 using UnityEngine;
 
 public class VersusRateInfo
 {
 	private int nNowRankPoint;
 
-	public VersusRateInfo()
-	{
-		currRankRecord = new VersusRankRecordInfo();
-		prevRankRecord = new VersusRankRecordInfo();
-	}
-
-
 	//! [p] currRankRecord(VersusRankRecordInfo)
-	public VersusRankRecordInfo	currRankRecord;
+	public VersusRankRecordInfo	currRankRecord = new VersusRankRecordInfo();
 
 	//! [p] prevRankRecord(VersusRankRecordInfo)
-	public VersusRankRecordInfo prevRankRecord;
+	public VersusRankRecordInfo prevRankRecord = new VersusRankRecordInfo();
 
 	//! [p] nowRankAvg(int), now 이시즌응 타율
 	public int	nowRankAvg = 0;
@@ -44,33 +38,40 @@
 	}
 	public int currSeasonPrevPoint { get; private set; }
 
+	// The season ranks below are all read through here, so a missing record always ranks as 0.
+	// A record with userRank 7 gives 7 for r => r.userRank; a null record gives 0.
+	private static int RankOrZero(VersusRankRecordInfo record, Func<VersusRankRecordInfo, int> rank)
+	{
+		return (record != null) ? rank(record) : 0;
+	}
+
 	//! [p] currRankUser(int), 현재시즌 유저 명성 랭킹(최종)
-	public int currRankUser { get { return (currRankRecord != null) ? currRankRecord.userRank : 0;} }
+	public int currRankUser { get { return RankOrZero(currRankRecord, r => r.userRank); } }
 
 	//! [p] currRankSuccessive(int), 현재시즌 연승 랭킹(최종)
-	public int currRankSuccessive { get { return (currRankRecord != null) ? currRankRecord.successive : 0;} }
+	public int currRankSuccessive { get { return RankOrZero(currRankRecord, r => r.successive); } }
 
 	//! [p] currRankHomerun(int), 현재시즌 홈런 랭킹(최종)
-	public int currRankHomerun { get { return (currRankRecord != null) ? currRankRecord.homerun : 0;} }
+	public int currRankHomerun { get { return RankOrZero(currRankRecord, r => r.homerun); } }
 
 	//! [p] currRankStrikeOut(int), 현재시즌 탈삼진 랭킹(최종)
-	public int currRankStrikeOut { get { return (currRankRecord != null) ? currRankRecord.strikeOut : 0;} }
+	public int currRankStrikeOut { get { return RankOrZero(currRankRecord, r => r.strikeOut); } }
 
 	//! [p] currRankPrev (int), previous user ranking(before changing rank group.)
-	public int currRankPrev { get { return (currRankRecord != null) ? currRankRecord.prevRank : 0; } }
+	public int currRankPrev { get { return RankOrZero(currRankRecord, r => r.prevRank); } }
 
 
 	//! [p] prevRankUser(int), 예전시즌 유저 명성 랭킹
-	public int prevRankUser { get { return (prevRankRecord != null) ? prevRankRecord.userRank : 0;} }
+	public int prevRankUser { get { return RankOrZero(prevRankRecord, r => r.userRank); } }
 
 	//! [p] prevRankSuccessive(int), 예전시즌 연승 랭킹
-	public int prevRankSuccessive { get { return (prevRankRecord != null) ? prevRankRecord.successive : 0;} }
+	public int prevRankSuccessive { get { return RankOrZero(prevRankRecord, r => r.successive); } }
 
 	//! [p] prevRankHomerun(int), 예전시즌 홈런 랭킹
-	public int prevRankHomerun { get { return (prevRankRecord != null) ? prevRankRecord.homerun : 0;} }
+	public int prevRankHomerun { get { return RankOrZero(prevRankRecord, r => r.homerun); } }
 
 	//! [p] prevRankStrikeOut(int), 예전시즌 탈삼진 랭킹
-	public int prevRankStrikeOut { get { return (prevRankRecord != null) ? prevRankRecord.strikeOut : 0;} }
+	public int prevRankStrikeOut { get { return RankOrZero(prevRankRecord, r => r.strikeOut); } }
 
 
 
@@ -85,8 +86,11 @@
 	//! [p] nDrawCount(int), 무승부
 	public int nDrawCount = 0;
 
+	// Games that ended with a winner: 6 wins, 2 losses and 3 draws give 8.
+	private int nDecidedCount { get { return nWinCount + nLoseCount; } }
+
 	//! [p] nMatchTotalCount(int), 총게임수
-	public int nMatchTotalCount { get { return nWinCount + nLoseCount + nDrawCount; } }
+	public int nMatchTotalCount { get { return nDecidedCount + nDrawCount; } }
 
 	//! [p] winRate(float), 승률
 	public float winRate
@@ -95,8 +99,7 @@
 		// 0.
 		get
 		{ 
-			int totalMatch = nWinCount + nLoseCount;
-			return (totalMatch > 0) ? ((float)nWinCount / (float)totalMatch) : 0.0f;
+			return (nDecidedCount > 0) ? ((float)nWinCount / (float)nDecidedCount) : 0.0f;
 		}
 	}
 
